The debitor/creditor turnover list accepts a date range whose start lies after its end. It carries the two dates into the turnover filter as if they made sense, so a caller who swaps them is never told. Such a request should be refused with a 400 and an error saying the start date is later than the end date. A range within one calendar day must stay acceptable, whatever the times of day. A caller who sends neither date should also learn about both in one response, not one per attempt. The existing missing-date messages should stay as they are.

The date handling in PostDebitorCreditorTurnoversListFilter asks only one question of each date: does it have a value. If DiapazonStartDate is missing, an error is logged and the method returns 400. If DiapazonEndDate is missing, the same happens with its own text. Once both are present they go straight into dPCC.DiapazonStartDate and dPCC.DiapazonEndDate. Nothing compares them, so a range that runs backwards counts as good input.

That matters because this is an accounting result. What the turnover query does with a backwards period is decided in the business library, and I would have to check it there. Most probably it finds no postings and the caller gets an empty list with a success status, which reads as "no turnover in this period". A swapped pair of dates is an easy mistake, and the controller is the last point where it can be named clearly.

Take a start of 2024-03-31 and an end of 2024-03-01. Under the present lines both HasValue tests pass and the two dates are copied into dPCC unchanged. Under the new lines the check sees that 31 March is later than 1 March, logs "DiapazonStartDate is later than DiapazonEndDate !" on DB and answers false, so the filter is never filled and the request ends in BadRequest.

The second weakness is in the same checks. With both dates null, the start-date branch returns before the end date is looked at, and the comment there says so. The caller fixes one field, sends the request again and only then hears about the other. In the new form both tests run, the start first and then the end, so both messages are logged on DB before the response is built. I expect CombineErrors to return every error held on DB, as its name suggests, but that is worth confirming because the combined answer relies on it.

I could add a third block shaped like the two existing ones, but each of those repeats the same steps: combine the errors, close and dispose DB, dispose dPCC, set T to null, return. A third copy would also leave the early return that hides the second missing date. The end of the method already combines errors, closes the database and returns BadRequest. The simpler route is to let a bad range arrive there too, and have one place that reports failures.

So the range check becomes a small private method, CheckDiapazon, joined to the LG.Connect condition with &&. The order matters. Connect takes DB and sessionID by ref, and the check has to log on the DB that comes out of it. Since && evaluates its left side first and stops on false, a failed connect never reaches the date check. A caller with a bad token therefore sees no date errors mixed into the answer, just as the date checks sit behind the connect today.

Equality needs care. A start and an end on the same day is an ordinary one-day report, so the comparison has to be strictly greater. Time of day is subtler: a client may send 2024-03-15 14:00 as the start and 2024-03-15 00:00 as the end, because one control fills in the current time and the other does not. Comparing full values would refuse that request, which is accepted today and is probably meant as one day. I compare the Date parts, so that pair still passes, and the values copied to dPCC keep their times untouched.

The order test only makes sense when both dates exist, so it runs only while no fault has been found. That also keeps the .Value reads safe inside the check. With a missing start and an end of 2024-03-01, only the start-date message is logged and the comparison is skipped. After a successful check both dates are known to have values, so the assignments to dPCC remain safe, and the comment above them should name the check as the reason.

Swapping the dates silently is another possible answer, and I reject it. It would return figures for a period the caller did not literally ask for, and it would hide a client that builds its ranges wrongly. The endpoint already treats a missing date as the caller's error and not as something to fill in, so refusing a contradictory range fits the way it behaves now.

Routing the refusal through the common ending has one consequence. The old early returns dispose dPCC themselves, while the common ending disposes only DB. If I left it so, a refused range would no longer release the filter object. I add dPCC.Dispose() to that ending, after the errors are combined. It then also covers a failed connect, a query that logged errors and an exception. dPCC is not used after that point, so releasing it there is harmless. The comment on the ending has to mention the refused range as one more way to arrive.

For clients, the texts for a missing start and a missing end stay word for word, with the same code of -1 and the same source names, so anything matching on them keeps working. Two things differ: a backwards range now gets a 400, and a request with neither date now logs two errors instead of one. The comment at the top of the controller says that each missing date ends the request at once, which stops being true, so it has to describe the new rule.

Tests should pin down five requests: neither date, giving both messages with the start first; only one date, giving just the message for the other; a start one day after the end, giving the new message; equal dates, accepted; and the same day with the later time in the start, also accepted. A sixth with a token that fails to connect and a backwards range should show no date error. The refused cases should also confirm that the turnover query is never reached, since that is the point of checking first.

@@ -2,8 +2,9 @@
  * Serves a POST request that returns debitor/creditor turnovers for a date range as one page of a
  * list string. After LogOn.Connect opens the DataBase from the token, the request fields are
  * copied into a DPCC object. DPCC is the period and cost-centre filter passed to the turnover
- * query. Both range dates are required, and each missing one ends the request at once with its own
- * 400 error. The optional lists and the zero-result flag override DPCC only when the caller sends
+ * query. Both range dates are required, and the start date may not fall on a later day than the
+ * end date. Every fault found in the range is logged, and the request then ends with 400 before
+ * the query runs. The optional lists and the zero-result flag override DPCC only when the caller sends
  * them. The query result is returned with 200 when DB logs no errors; otherwise errors are
  * combined and returned with 400.
  */
@@ -25,6 +26,36 @@
         public DebitorCreditorTurnoverListController(ILogger<DebitorCreditorTurnoverListController> logger)
         {
             _logger = logger;
+        }
+
+        // Checks the date range of the request and logs one error on DB for each fault found, so
+        // that a caller who omits both dates learns of both in one response. Returns true only
+        // when both dates are present and in order.
+        private static bool CheckDiapazon(OAWebAPI.Controllers.Tools T, OA_BusinessObject.DataBase DB, OAWebAPI.Models.DebitorCreditorTurnoversListFilter filter)
+        {
+            bool isValid = true;
+
+            if (!filter.DiapazonStartDate.HasValue)
+            {
+                T.AddError(DB, -1, "DiapazonStartDate value not specified !", "", "", "DebitorCreditorTurnoversListController", "PostDebitorCreditorTurnoversListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                isValid = false;
+            }
+
+            if (!filter.DiapazonEndDate.HasValue)
+            {
+                T.AddError(DB, -1, "DiapazonEndDate value not specified !", "", "", "DebitorCreditorTurnoversListController", "PostDebitorCreditorTurnoversListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                isValid = false;
+            }
+
+            // The order can be judged only when both dates are present. Whole days are compared,
+            // so a range within one day is accepted whatever its times of day are.
+            if (isValid && filter.DiapazonStartDate.Value.Date > filter.DiapazonEndDate.Value.Date)
+            {
+                T.AddError(DB, -1, "DiapazonStartDate is later than DiapazonEndDate !", "", "", "DebitorCreditorTurnoversListController", "PostDebitorCreditorTurnoversListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                isValid = false;
+            }
+
+            return isValid;
         }
 
         [HttpPost]
@@ -49,37 +80,14 @@
 
             try
             {
-                if (LG.Connect(debitorCreditorTurnoversListFilter.Token, ref DB, ref sessionID))
+                // The date range is checked only after a successful connect. A refused range skips
+                // this block and is reported by the tail below.
+                if (LG.Connect(debitorCreditorTurnoversListFilter.Token, ref DB, ref sessionID)
+                    && CheckDiapazon(T, DB, debitorCreditorTurnoversListFilter))
                 {
                     #region DPCC.DiapazonStartDate dand DPCC.DiapazonEndDate    
-                    // The start date is checked first. If both dates are missing, only the
-                    // start-date error is reported, because this branch returns before the end
-                    // date is checked.
-                    if (!debitorCreditorTurnoversListFilter.DiapazonStartDate.HasValue)
-                    {
-                        T.AddError(DB, -1, "DiapazonStartDate value not specified !", "", "", "DebitorCreditorTurnoversListController", "PostDebitorCreditorTurnoversListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
-                        // Errors are combined and DB and dPCC are released here, because this
-                        // return does not pass through the shared tail.
-                        errors = T.CombineErrors(DB, sessionID);
-                        DB.CloseDatabase();
-                        DB.Dispose();
-                        dPCC.Dispose();
-                        T = null;
-                        return BadRequest(errors);
-                    }
-
-                    if (!debitorCreditorTurnoversListFilter.DiapazonEndDate.HasValue)
-                    {
-                        T.AddError(DB, -1, "DiapazonEndDate value not specified !", "", "", "DebitorCreditorTurnoversListController", "PostDebitorCreditorTurnoversListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
-                        errors = T.CombineErrors(DB, sessionID);
-                        DB.CloseDatabase();
-                        DB.Dispose();
-                        dPCC.Dispose();
-                        T = null;
-                        return BadRequest(errors);
-                    }
-
-                    // Both dates are known to have values at this point, so .Value cannot throw.
+                    // CheckDiapazon has confirmed that both dates have values and are in order, so
+                    // .Value cannot throw.
                     dPCC.DiapazonStartDate = debitorCreditorTurnoversListFilter.DiapazonStartDate.Value;
                     dPCC.DiapazonEndDate = debitorCreditorTurnoversListFilter.DiapazonEndDate.Value;
                     // The range is always switched on here, because both dates have been checked.
@@ -155,11 +163,12 @@
                 T.AddError(DB, -1, exc.Message, "", "", "DebitorCreditorTurnoversListController", "PostDebitorCreditorTurnoversListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
 
-            // Reached after a failed connect, a query that logged errors, or an exception; the
-            // errors for the session are returned with 400.
+            // Reached after a failed connect, a refused date range, a query that logged errors, or
+            // an exception; the errors for the session are returned with 400.
             errors = T.CombineErrors(DB, sessionID);
             DB.CloseDatabase();
             DB.Dispose();
+            dPCC.Dispose();
             return BadRequest(errors);
         }
     }
